When this fixture fails in setup, the failures are hard to read. If the database is not reachable, table creation fails inside the type initializer, and every test shows only a generic type-initialization error. If seeding a goods row fails, nothing reports it, and later count assertions fail with numbers that mean nothing. The tree test casts the save result without checking it, so a failed save shows up as a null reference. The OrderKey rejection check also does not confirm that the table survived.

Setup and save failures should name what went wrong, and the rejection case should pin down that the data is intact.

The static constructor drops and recreates t_goods and t_dept through a fresh NPocoDB. Any exception thrown there, for example because the MariaDB container is not running, escapes the static constructor. The runtime then wraps it in a TypeInitializationException with the generic text "The type initializer for ... threw an exception". Every test in the class fails with that same wrapper. The useful cause sits one or two levels down, and nothing points at the script that starts the database, even though the class summary names it.

I keep the setup in the static constructor, because the tables should still be built only once. I catch the exception there and store it in a static readonly field. The instance constructor checks that field first. If it is set, it throws an InvalidOperationException that says table creation failed, asks whether the MariaDB from scripts/mariadb.sh is running, and carries the original exception as its inner exception. Each test then fails with a sentence a person can act on, and the driver's real error is still in the chain. The field initializer for _works runs before the constructor body. UnitOfWorks probably connects lazily, since it is constructed on the default connection before anything is executed, so the first database access is the TRUNCATE, which now comes after the check.

Rethrowing from the static constructor with a better message would not help. The runtime would still wrap it in a TypeInitializationException, and the outer text stays generic. Deferring the error to the instance constructor is the only way the test report leads with my message.

Seeding has a quieter problem. The constructor calls SaveBase four times and throws the results away. BaseEntityPrePrefixesIdAndBaseColumns shows that SaveBase returns a result with IsSucc. If a seed insert reports failure instead of throwing, the tests go on with fewer than four rows. With banana, cherry or grape missing, the first assertion of ParaConditionsNarrowRows reports expected 3, actual 2, which says nothing about seeding. Wrapping each SaveBase in Assert.True with the message "seeding apple failed" (or banana, and so on) makes the failing test say which row did not go in. Assert.True with a message string is plain xUnit. This is a check on setup, not a looser test.

SaveTreeBuildsAndRewritesPaths has the same blind spot in sharper form. It saves root without looking at the result. It then casts SaveTree(child, 1).Data straight to Dept. If that save fails, Data is probably null, and the test dies with a NullReferenceException on saved.Path. Or, if Data holds something else, it fails with an InvalidCastException. I assert IsSucc on the root, child and grand saves, each with a message naming the node. Then I get the child's entity through Assert.IsType<Dept>, which reports the actual type when it does not match. Data is cast to object first, so the call binds statically even if Data is declared dynamic. The SaveTree result probably has the same shape as the SaveBase result, since both come from the same unit of work, but that still has to be checked when compiling. The later saves of other and of the moved child keep their bare calls. Their effects are checked right after through the path assertions, which already give precise messages.

BaseEntityPrePrefixesIdAndBaseColumns reads the kiwi row with Single() and then an `as` cast to IDictionary<string, object>. If the row came back as something that is not a dictionary, row would be null, and the next line would throw a NullReferenceException on row.Keys. I use Assert.Single on the fetched list and Assert.IsAssignableFrom on the element, again cast to object to keep the call static. A missing row then reports the collection size, and a wrong shape reports the type, instead of a null reference.

The error-path case in GetPagePagesOrdersAndTakes checks that an OrderKey of "Qty; DROP TABLE t_goods" throws a plain Exception with the message "OrderKey有非法字符". It does not show that the rejection came before any SQL ran. Right after the message check, I count t_goods with an empty Para<Goods> and expect 4. The count goes through GetPage's TotalItems, the same helper ParaConditionsNarrowRows uses. Today that count would also be 4, because the key is rejected. The new assertion pins the order of checking against later regressions without changing what passes. I also add to the comment above that case so it states the table is left intact.

Take two examples. With the database down, every test fails today with the TypeInitializationException wrapper. With the new lines, each test fails with the InvalidOperationException naming scripts/mariadb.sh, and the connection error is attached as its inner exception. With the database up and all saves succeeding, every assertion sees the same values as before. The seeding results are all true, the tree results are all true, the kiwi row is one dictionary, and the post-rejection count is 4. A healthy run behaves exactly as it does now.

Nothing outside this class is affected. The Dept referenced by the Excel tests lives in its own class and namespace context there, and Goods and Dept here keep their shapes. No existing assertion is removed or weakened. Each change only turns an unreported or badly reported failure into a named one.

@@ -43,15 +43,28 @@
 /// </summary>
 public class DbTests
 {
+    /// <summary>
+    /// Holds the failure of the one-time table setup, so that each test reports it with a clear
+    /// message instead of a bare type-initialization error.
+    /// </summary>
+    private static readonly Exception SetupError;
+
     static DbTests()
     {
-        using var db = new NPocoDB();
-        db.Execute("DROP TABLE IF EXISTS t_goods, t_dept");
-        db.Execute("CREATE TABLE t_goods (G_ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), Qty INT NOT NULL, " +
-                   "G_CreatedBy INT NULL, G_CreatedDate DATETIME NULL, G_UpdatedBy INT NULL, G_UpdatedDate DATETIME NULL)");
-        db.Execute("CREATE TABLE t_dept (ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), ParentID INT NOT NULL, " +
-                   "Path VARCHAR(200), Sort INT NOT NULL, CreatedBy INT NULL, CreatedDate DATETIME NULL, " +
-                   "UpdatedBy INT NULL, UpdatedDate DATETIME NULL)");
+        try
+        {
+            using var db = new NPocoDB();
+            db.Execute("DROP TABLE IF EXISTS t_goods, t_dept");
+            db.Execute("CREATE TABLE t_goods (G_ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), Qty INT NOT NULL, " +
+                       "G_CreatedBy INT NULL, G_CreatedDate DATETIME NULL, G_UpdatedBy INT NULL, G_UpdatedDate DATETIME NULL)");
+            db.Execute("CREATE TABLE t_dept (ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), ParentID INT NOT NULL, " +
+                       "Path VARCHAR(200), Sort INT NOT NULL, CreatedBy INT NULL, CreatedDate DATETIME NULL, " +
+                       "UpdatedBy INT NULL, UpdatedDate DATETIME NULL)");
+        }
+        catch (Exception e)
+        {
+            SetupError = e;
+        }
     }
 
     /// <summary>
@@ -62,10 +75,15 @@
 
     public DbTests()
     {
+        if (SetupError != null)
+        {
+            throw new InvalidOperationException(
+                "Creating t_goods and t_dept failed; is the MariaDB from scripts/mariadb.sh running?", SetupError);
+        }
         _works.Execute("TRUNCATE t_goods");
         foreach (var (name, qty) in new[] { ("apple", 1), ("banana", 2), ("cherry", 3), ("grape", 4) })
         {
-            _works.SaveBase(new Goods { Name = name, Qty = qty }, 1);
+            Assert.True(_works.SaveBase(new Goods { Name = name, Qty = qty }, 1).IsSucc, $"seeding {name} failed");
         }
     }
 
@@ -129,9 +147,10 @@
         Assert.Equal("cherry", ((IDictionary<string, object>) dynamicPage.Items.Single())["Name"]);
 
         // An OrderKey containing a semicolon makes GetPage throw a plain Exception with this
-        // message.
+        // message, before any SQL runs, so all four goods are still there afterwards.
         var ex = Assert.Throws<Exception>(() => _works.GetPage(new Para<Goods> { OrderKey = "Qty; DROP TABLE t_goods" }));
         Assert.Equal("OrderKey有非法字符", ex.Message);
+        Assert.Equal(4, Count(new Para<Goods>()));
     }
 
     [Fact]
@@ -171,7 +190,8 @@
         kiwi.Qty = 6;
         _works.SaveBase(kiwi, 8);
 
-        var row = _works.Fetch<dynamic>("SELECT * FROM t_goods WHERE Name = 'kiwi'").Single() as IDictionary<string, object>;
+        var rows = _works.Fetch<dynamic>("SELECT * FROM t_goods WHERE Name = 'kiwi'");
+        var row = Assert.IsAssignableFrom<IDictionary<string, object>>((object) Assert.Single(rows));
         // The column list shows that the prefix applies only to the ID and base columns.
         Assert.Equal(["G_ID", "Name", "Qty", "G_CreatedBy", "G_CreatedDate", "G_UpdatedBy", "G_UpdatedDate"], row.Keys);
         Assert.Equal((kiwi.ID, 6, 7, 8), ((int) row["G_ID"], (int) row["Qty"], (int) row["G_CreatedBy"], (int) row["G_UpdatedBy"]));
@@ -188,12 +208,14 @@
         var root = new Dept { Name = "Root" };
         // A root's Path is its own ID plus "/". A child's Path is its parent's Path plus its own
         // ID.
-        _works.SaveTree(root, 1);
+        Assert.True(_works.SaveTree(root, 1).IsSucc, "saving Root failed");
         var child = new Dept { Name = "Child", ParentID = root.ID };
-        var saved = (Dept)_works.SaveTree(child, 1).Data;
+        var childResult = _works.SaveTree(child, 1);
+        Assert.True(childResult.IsSucc, "saving Child failed");
+        var saved = Assert.IsType<Dept>((object) childResult.Data);
         Assert.Equal($"{root.ID}/{child.ID}/", saved.Path);
         var grand = new Dept { Name = "Grand", ParentID = child.ID };
-        _works.SaveTree(grand, 1);
+        Assert.True(_works.SaveTree(grand, 1).IsSucc, "saving Grand failed");
         Assert.Equal([$"{root.ID}/", $"{root.ID}/{child.ID}/", $"{root.ID}/{child.ID}/{grand.ID}/"], Paths());
 
         // The item has only its ID, yet it gets the full names, so SetPathName works from stored
